When the default setup closes a gap between user-defined sort sequences, the later sequences move up but their display names stay behind. A sort then appears under the name of the emptied slot above it, and its own name labels a different or empty slot. Each name should move with its sequence, and no name the user has typed should be lost.

The gap-closing step looks at a slot and the one before it. If this one is defined and the prior one begins with SEQ_NULL, it copies every slot from s onward one position up and then fills Sequence4 with the null character. Only the ten-character strings go through that copy. Nothing in the block reads or writes a name, so after a shift the pairing between a sort and its label is off by one from the gap downward. A user who picks a sort by its label then gets a different sort, with no hint that anything moved.

Take slots LP00000000, all zeros, BP00000000, all zeros, named "By location", "By vendor", "By class" and an empty name. With s at 2, the present lines put BP00000000 into the second slot and leave the third and fourth all zeros. The names stay put, so the class sort now reads "By vendor" while "By class" labels an empty slot. With the new lines the strings end up the same, but the second name becomes "By class", the third takes the empty name and the fourth becomes "By vendor".

The open question is what to do with the name of the slot that gets overwritten. Blanking it would mean choosing between null and an empty string for a stored value, and it would discard text somebody typed. I rotate instead: the name of the undefined slot is held before the copy starts and lands on Sequence4, which is the slot that ends up undefined. The same four names therefore exist before and after, only in a different order, and no new value is introduced.

I move the shift into a private method, ShiftSequencesUp, because each step now has two things to carry and the loop already sits deep inside SetDefault. The copy must still run forward, so that each slot is read before it is overwritten; the names follow the same order for the same reason. Going through SetSequenceName rather than the underlying values should keep change tracking working as it does for the strings. An entity that shifts has its sequences rewritten anyway, so it probably counts as modified already. Any caller that reorders names itself after calling SetDefault would now do it twice, and that still has to be checked.

A test should pin the example above, and also a slot that rises through two gaps: with only the first and fourth defined and names a, b, c, d, the result should be a, d, c, b, with d still on the sort it started with. It should also confirm that the names are untouched when there is no gap, since the condition guarding the shift is the same as before. The strings themselves should come out exactly as they do today in every case.

@@ -737,17 +737,8 @@
 				// backwards is what lets one slot rise through several gaps.
 				if (thisSeqString[0] != SEQ_NULL && priorSeqString[0] == SEQ_NULL)
 				{
-					// Do this in forward order.
-					//
-					for (var i = s; i < MaxUserDefinedSortSequences; i++)
-					{
-						// Copying upward from s reads each slot before it is overwritten, so no
-						// slot is lost during the shift.
-						var refSeq = GetSequenceString((UserDefinedSequenceNumber)i);
-						SetSequenceString((UserDefinedSequenceNumber)(i - 1), refSeq);
-					}
-					// After shifting, the last slot holds a stale copy, so it is cleared.
-					SetSequenceString(UserDefinedSequenceNumber.Sequence4, new string(SEQ_NULL, SortSequenceLength));
+					// The names move together with the sequences they describe.
+					ShiftSequencesUp(s);
 				}
 			}
 
@@ -865,6 +856,30 @@
 
 		#region Private/protected methods
 
+		/// <summary>
+		/// Moves the slot at the 0-based index <paramref name="first"/> and all slots after it up
+		/// by one position, each with its name. The slot before it must be undefined; its name
+		/// goes to the last slot, which becomes the undefined one.
+		/// </summary>
+		private void ShiftSequencesUp(int first)
+		{
+			var displacedName = GetSequenceName((UserDefinedSequenceNumber)(first - 1));
+
+			// Going in forward order reads each slot before it is overwritten, so no slot is lost
+			// during the shift.
+			for (var i = first; i < MaxUserDefinedSortSequences; i++)
+			{
+				var source = (UserDefinedSequenceNumber)i;
+				var target = (UserDefinedSequenceNumber)(i - 1);
+				SetSequenceString(target, GetSequenceString(source));
+				SetSequenceName(target, GetSequenceName(source));
+			}
+
+			// After shifting, the last slot holds a stale copy, so it is cleared.
+			SetSequenceString(UserDefinedSequenceNumber.Sequence4, new string(SEQ_NULL, SortSequenceLength));
+			SetSequenceName(UserDefinedSequenceNumber.Sequence4, displacedName);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void TryValidateProperty(string propertyName, ICollection<ValidationResult> results)
 		{
